The rock salt refinement test judges the cell from the first cycle by the standard error that a holds after the second cycle. The two belong to different fits with different free parameters, so the three-error bound is not the one the first cycle earned. The second cycle's cell is never held to the simulated 5.640 Å there at all. Each cycle's a should be checked against 5.640 Å using that same cycle's own error, and undo and redo should be shown to bring back the matching error of a, so a wrong error cannot hide a wrong cell.

The rock salt fixture runs two cycles, the second with Background.B0 free as well, and keeps the cell lengths after each. It does not keep the error of a. The test then fetches the UnitCell.a parameter and builds its interval from a.Error, which by that time is whatever the last cycle left. The comment beside the check says as much: the error is the one after the second cycle. So a value from one fit is compared using the uncertainty of another.

The cause is simply that the parameter object is live. Cell() copies its numbers into an array at the right moment, but Error is read only when the test runs, after the second cycle has replaced it. In this data the two errors are probably close, since a flat background constant has little to do with peak positions, which is why the mismatch is easy to overlook. It still means the test does not check what its name promises, a cell that lies within its own error.

Suppose the first cycle gives a = 5.64004 with an error of 1e-5, and the second gives an error of 2e-5. The present interval is 5.640 ± 6e-5, so the value passes although it is four of its own errors away from the simulated length. With the first cycle's error the interval is 5.640 ± 3e-5 and the same value fails, as it should. The mistake can also go the other way: a second error smaller than the first would reject a first cell that is perfectly acceptable.

There is a second gap in the same place. Only the first cycle's cell is compared with 5.640, and only the first entry of Converged is asserted in this test. If the second cycle ended at a = 5.6402 with an error of 2e-5, the present interval check would not notice, because it never looks at that cell. Under the new check the allowed range is 5.63994 to 5.64006 and 5.6402 falls outside it. The residual comparison that follows might catch a large drift, but a shift this small could well slip past a limit of half the starting Rwp.

I want the fixture to copy the error of a right after each cycle, next to the cell it belongs to, and the test to walk over both cycles with the same checks. An alternative is to have the test step the timeline back, read the error and step forward again. I reject that because the fixture is shared, and a failure between the two steps would leave it in the earlier state for other tests; it would also make the refinement check depend on undo working. Another option is to add slack to the interval, but that only loosens the bound without making it the right one.

The absolute window on the error, 1e-6 to 1e-3 Å, has to apply to both cycles and I put it before the interval check. Otherwise a hugely inflated error would let almost any cell through, and the failure message would point at the wrong quantity. The equality of a, b and c likewise applies to both cells, since the cubic tie should not depend on whether the background is free.

With the errors recorded, the undo test can say more at little cost. Today it compares the cell after stepping back and after stepping forward, but the only error it compares is that of B0, and only after redo. I want it to check that a carries the first cycle's error after undo and the second cycle's error after redo. This relies on each timeline entry holding its own errors; the existing check that B0's error survives redo suggests that it does, though the backward direction still has to be confirmed by running it.

These equalities are exact, as the neighbouring ones for the cell are, because a restored value should be the stored double and not a recomputed one. If both cycles happened to give the identical error, the undo check on it would prove little, but freeing another parameter should change it at least in the last digits. The simulated data, the seed, the starting values and the order of the cycles do not need to change.

@@ -232,6 +232,10 @@
         public readonly CMCrystal Salt;
         public readonly double RwpBefore;
         public readonly double[] CellAfterFirstCycle, CellAfterSecondCycle;
+        /// <summary>
+        /// The standard error of a as each cycle left it: the first cycle's, then the second's.
+        /// </summary>
+        public readonly double[] CellLengthErrors = new double[2];
         public readonly bool[] Converged = new bool[2];
 
         public RockSaltRefinement()
@@ -264,9 +268,13 @@
             // free.
             Converged[0] = Cycle("Scale", "UnitCell");
             CellAfterFirstCycle = Cell();
+            // Read before the next cycle, which replaces the parameter's error with its own.
+            CellLengthErrors[0] = Parameter("UnitCell.a").Error;
             Converged[1] = Cycle("Background.B0");
-            // The cell after each cycle is kept so the undo test can compare against it.
+            // The cell and the error of a are kept after each cycle, so that each cell is judged
+            // by its own error and the undo test can compare against both.
             CellAfterSecondCycle = Cell();
+            CellLengthErrors[1] = Parameter("UnitCell.a").Error;
         }
 
         public double[] Cell()
@@ -402,15 +410,20 @@
         [Fact]
         public void RockSaltCellRefinesFrom560To5640WithinItsErrorAndRwpFalls()
         {
-            CDRefinementParameter a = fit.Parameter("UnitCell.a");
-            Assert.True(fit.Converged[0]);
-            // a.Error is the error after the second cycle, the state the fixture ends in.
-            Assert.InRange(fit.CellAfterFirstCycle[0], 5.640 - 3 * a.Error, 5.640 + 3 * a.Error);
-            // The standard error of a must lie between 1e-6 and 1e-3 Å.
-            Assert.InRange(a.Error, 1e-6, 1e-3);
-            // b and c follow a, as the cubic system ties them.
-            Assert.Equal(fit.CellAfterFirstCycle[0], fit.CellAfterFirstCycle[1]);
-            Assert.Equal(fit.CellAfterFirstCycle[0], fit.CellAfterFirstCycle[2]);
+            double[][] cells = { fit.CellAfterFirstCycle, fit.CellAfterSecondCycle };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.True(fit.Converged[i]);
+                double a = cells[i][0], error = fit.CellLengthErrors[i];
+                // The standard error of a must lie between 1e-6 and 1e-3 Å, so that a large error
+                // cannot excuse a wrong cell.
+                Assert.InRange(error, 1e-6, 1e-3);
+                // Each cycle's a is held to the error which that same cycle gave.
+                Assert.InRange(a, 5.640 - 3 * error, 5.640 + 3 * error);
+                // b and c follow a, as the cubic system ties them.
+                Assert.Equal(a, cells[i][1]);
+                Assert.Equal(a, cells[i][2]);
+            }
             var log = (VMRefinementResults)fit.Get("LogController");
             // The log holds the residual after the second cycle.
             Assert.True(log.WeightedProfileResidual < fit.RwpBefore / 2, log.WeightedProfileResidual + " vs " + fit.RwpBefore);
@@ -431,10 +444,11 @@
 
             // As OnRevertToEarlierCycleCommand and OnRevertToLaterCycleCommand step through the cycles.
             Assert.True(timeline.CanGoBackwards());
-            // LastCycle restores the first cycle's state: the cell, B0 at its starting 40 and not
-            // included.
+            // LastCycle restores the first cycle's state: the cell with its own error, B0 at its
+            // starting 40 and not included.
             timeline.LastCycle.RestoreParameters();
             Assert.Equal(fit.CellAfterFirstCycle, fit.Cell());
+            Assert.Equal(fit.CellLengthErrors[0], fit.Parameter("UnitCell.a").Error);
             Assert.Equal(40, b0.Value);
             Assert.True(b0.Include == false);
             Assert.True(timeline.CanGoForwards());
@@ -442,6 +456,7 @@
             // shared fixture where the other tests expect it.
             timeline.NextCycle.RestoreParameters();
             Assert.Equal(fit.CellAfterSecondCycle, fit.Cell());
+            Assert.Equal(fit.CellLengthErrors[1], fit.Parameter("UnitCell.a").Error);
             Assert.Equal(b0After, b0.Value);
             Assert.Equal(errorAfter, b0.Error);
             Assert.False(timeline.CanGoForwards());
